The activity list in settings always shows every non-deleted activity: enabled ones first, then disabled ones, each group sorted by name. Organisations with many activities have no way to find one by name or to hide the disabled ones, so they have to scroll the whole list. The list should be searchable by part of the activity name, ignoring case, and disabled activities should be hideable. Search and filter must survive the reload that follows an edit. The view should also be able to tell "no activity matches" apart from "no activities exist".

Today `InitializeAsync` fetches the non-deleted activities and orders them with enabled ones before disabled ones, because `IsEnabled == false` sorts false first, and then by name. For each activity it awaits two usage lookups and builds an `ActivityItemViewModel`. Finally it assigns the whole result to `Activities` as a new `ObservableCollection`. Whatever the service returns ends up on screen, and nothing in the view model lets the user narrow that list. Other code only reads `Result` and calls `InitializeAsync`, and a settings test waits for this view model to appear. So anything I add has to leave those members exactly as they behave now.

The missing piece is a way to narrow the list. Two filters fit this list's job. One is a free-text search on the activity name. The other is a switch that hides disabled activities, which already form their own group at the bottom.

I don't want the filtering to go back to the service. Every row costs two sequential awaits, one to `GetAllOfferActivityAsync` and one to `MembershipService`. Reloading on every keystroke would be slow and wasteful, because the usage texts and colours don't depend on the search at all.

So I keep the fully built list in a private `allActivities` field. `InitializeAsync` stores the freshly built `viewModels` there and then calls a new `ApplyFilter`. `ApplyFilter` derives `Activities` from the stored list and keeps the sort order that `InitializeAsync` built.

An alternative is to filter the `activityList` inside the loop before any usage lookup, which would skip those lookups for hidden rows. I reject it. Changing the search would then need a full reload to bring rows back, and typing would trigger service calls.

`ApplyFilter` keeps the current style of replacing the collection as a whole, so the view still gets one property change per refresh rather than one per item. The comment that explained this sat above the assignment in `InitializeAsync`. It moves into the summary of `ApplyFilter`, since that is where the replacement now happens. The old spot gets a comment saying why the full list is kept.

`SearchText` is a plain string property with a backing field. A null value becomes `string.Empty`. Inside `ApplyFilter` the text is trimmed, and an empty result means "no search", so a blank box shows everything. Matching uses `Contains` with `StringComparison.OrdinalIgnoreCase`, so "yo" finds "Yoga". The check goes through `item.Name?.` and compares the result with `true`, so an activity without a name never matches a non-empty search and never throws.

`ShowDisabled` defaults to true. The list looks exactly as it does today until the user changes something. Both setters call `SetProperty` and then `ApplyFilter`, so the visible rows follow the user's input right away.

For the enabled test I write `item.IsEnabled != false`. This mirrors the `== false` the sort already uses, and it stays correct whether `IsEnabled` is a plain or a nullable bool. It also treats a missing value the same way the sort does, placing it in the enabled group.

The view needs a way to separate an empty organisation from an over-narrow search. For that I add `HasNoMatches` with a private setter. It is true only when `allActivities` has entries and the filtered list is empty. Before the first load both lists are empty, so it stays false and no "no matches" hint flashes while the page is busy.

A `ClearSearchCommand` resets the text through the property, so the filter reapplies the normal way. It is a plain `RelayCommand` from the toolkit the file already imports, because nothing async happens.

Take three activities: "Yoga" and "Pilates" are enabled, "Boxing" is disabled. Today the list always shows Pilates, Yoga, Boxing. With the new code and the defaults it shows the same three in the same order. A search of "  yo " is trimmed to "yo" and leaves only Yoga. With `ShowDisabled` false and no search, the list is Pilates, Yoga. With `ShowDisabled` false and search "box", the only match is disabled and is filtered out. `Activities` is then empty and `HasNoMatches` is true, because three activities are loaded.

After an edit, `ShowActivityPageAsync` still sets `Result` to `Changed` and calls `InitializeAsync` for any result other than `Unchanged`. Because `InitializeAsync` now ends in `ApplyFilter`, the current search text and the disabled switch apply to the reloaded rows too. A user who searched, edited one activity and came back sees the same narrowed list, with fresh usage texts. I update that method's summary to say so. The class summary also gets a sentence that both filters work only on loaded rows.

Some edge cases. If the user types while a load is running, `ApplyFilter` works on the previous list. When the load finishes it runs again on the new one, so the final state is consistent. An activity renamed so it no longer matches simply drops out after the reload. `Result` stays untouched by filtering, since hiding rows is not a change to the data, and the page that reads it gets the same answer as before.

Nothing outside this view model has to change for the existing behaviour. The page keeps calling `InitializeAsync` on each appearance and reading `Result`. Binding a search box, a switch and an empty-state label is a separate step in the XAML.

Tests should cover these points:
- The default state lists every activity in the current order.
- A mixed-case or padded search matches by substring.
- Turning `ShowDisabled` off removes only disabled rows.
- `HasNoMatches` is true only when loaded activities exist and none is visible.
- Clearing the search restores the full list.
- A reload after an edit keeps the active search applied.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Lists the organisation's non-deleted activities, with how much each is used in offers and by
 /// clients. Result tells the page that opened this one whether anything changed while it was open.
+/// The list can be narrowed by a search text on the name and by hiding disabled activities; both
+/// only filter the loaded rows and do not reload them.
 /// </summary>
 public class ActivityListViewModel : ViewModelBase
 {
@@ -22,6 +24,27 @@
         get => activities;
         set => SetProperty(ref activities, value);
     }
+
+    /// <summary>
+    /// Every loaded activity in display order, before the search text and the disabled filter are
+    /// applied. Activities is always built from this list.
+    /// </summary>
+    private List<ActivityItemViewModel> allActivities = new();
+
+    private string searchText = string.Empty;
+    /// <summary>
+    /// Case-insensitive part of the activity name to look for. Leading and trailing spaces are
+    /// ignored, and an empty or blank text shows every activity.
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            SetProperty(ref searchText, value ?? string.Empty);
+            ApplyFilter();
+        }
+    }
     
     
     /// <summary>
@@ -29,6 +52,31 @@
     /// here sets it back to Unchanged.
     /// </summary>
     public ChangedEnum Result { get; private set; } = ChangedEnum.Unchanged;
+
+    private bool showDisabled = true;
+    /// <summary>
+    /// Disabled activities are shown by default, after the enabled ones.
+    /// </summary>
+    public bool ShowDisabled
+    {
+        get => showDisabled;
+        set
+        {
+            SetProperty(ref showDisabled, value);
+            ApplyFilter();
+        }
+    }
+
+    private bool hasNoMatches;
+    /// <summary>
+    /// True when activities exist but none passes the current search and filter, so the view can
+    /// tell this apart from an organisation without any activity.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => hasNoMatches;
+        private set => SetProperty(ref hasNoMatches, value);
+    }
     
     public ICommand ActivitySelectedCommand => new AsyncRelayCommand<ActivityItemViewModel>(async item =>
     {
@@ -55,10 +103,12 @@
         }
     });
 
+    public ICommand ClearSearchCommand => new RelayCommand(() => SearchText = string.Empty);
+
     /// <summary>
     /// A null id opens the activity page in create mode. Any result other than Unchanged (insert,
     /// update, archive or delete) reloads the whole list, so the row order and usage texts are
-    /// rebuilt.
+    /// rebuilt. The current search text and disabled filter are applied to the reloaded list.
     /// </summary>
     private async Task ShowActivityPageAsync(Guid? activityId)
     {
@@ -90,7 +140,7 @@
             var viewModels = new List<ActivityItemViewModel>();
 
             // Enabled activities come first, because false sorts before true. Within each group
-            // they are sorted by name.
+            // they are sorted by name. ShowDisabled can later hide the second group.
             foreach (var activity in activityList.OrderBy(activity => activity.IsEnabled == false).ThenBy(activity => activity.Name))
             {
 
@@ -109,9 +159,10 @@
                 });
             }
 
-            // The collection is replaced as a whole, so the view gets one property change instead
-            // of one notification per item.
-            this.Activities = new ObservableCollection<ActivityItemViewModel>(viewModels);
+            // Keep the full list so the search and the disabled filter can work on it without
+            // reloading the usage data.
+            allActivities = viewModels;
+            ApplyFilter();
         }
         catch (Exception ex)
         {
@@ -121,6 +172,23 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds Activities from the loaded list, keeping its order. The collection is replaced as a
+    /// whole, so the view gets one property change instead of one notification per item.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var search = (SearchText ?? string.Empty).Trim();
+
+        var visible = allActivities
+            .Where(item => ShowDisabled || item.IsEnabled != false)
+            .Where(item => MatchesSearch(item, search))
+            .ToList();
+
+        this.Activities = new ObservableCollection<ActivityItemViewModel>(visible);
+        HasNoMatches = allActivities.Count > 0 && visible.Count == 0;
     }
 
     private async Task<string> GetUsageInOfferDescriptionAsync(Guid activityId)
@@ -153,4 +221,16 @@
         
         return (string.Format(Resources.Resources_Strings.ActivityList_UsageByClientDescriptionFormat, clientList.Count),true);
     }
+
+    /// <summary>
+    /// An empty search matches every activity. Otherwise the name must contain the search text,
+    /// ignoring case; an activity without a name never matches.
+    /// </summary>
+    private static bool MatchesSearch(ActivityItemViewModel item, string search)
+    {
+        if (search.Length == 0)
+            return true;
+
+        return item.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
